The level-select map changes its look every time a node is rebuilt. The path sprite, the tag of a normal level, the turn of a randomly rotated map item and the tilt of tag and photo are all rolled again, so a level the player already knows comes back looking different.

Each level should keep one look of its own, the same after every rebuild and every visit to the map, while levels still vary among themselves as widely as now. The player's node stays straight. Because an unlucky look would now be permanent, designers need an inspector setting that re-rolls it.

The map node makes its decorative choices by asking for a fresh random value at the moment it draws. The path sprite comes from pathSprites.RandomValue(), the normal tag from normalRoundSprites.RandomValue(), the item turn from Random.Range(0f, 359f), and the tilt from a coin toss followed by two more Random.Range calls. Nothing ties any of those values to the level being drawn, so the look belongs to the rebuild and not to the level.

That matters because a map is something a player learns by sight. Take a normal level with Number 4 and suppose there are three tag sprites. Today one rebuild may pick the first sprite with a tag tilt of 9 degrees, the next may pick the third sprite and leave the node straight, and a third rebuild may tilt it to -4. The level is the same each time, and so is everything the player has done in it.

The smallest remedy would be to remember the chosen values in the view and reuse them while the level number stays the same. I reject it because the memory dies with the view. Leaving the map and coming back probably creates new views, and then everything is rolled again. A view that is reused for another level would also need its remembered values thrown away at the right moment. Saving the choices would survive that, but it is far too heavy for decoration and would touch stored data.

Seeding Unity's own generator with the level number before drawing is the other obvious route. That generator is global, so I would have to save and restore its state around each draw to avoid making unrelated random behaviour predictable. I also do not know from here which generator RandomValue uses internally, so seeding might leave the two sprite choices as unstable as before.

So I derive each choice from its inputs by plain arithmetic. GetLookHash mixes a designer seed, the level number and the kind of choice into an unsigned integer, and the same three inputs always give the same result. There is no state to keep, no order of calls to respect, and no effect on the global random stream. The multiplications are meant to wrap around, so they sit in an unchecked block and behave the same whatever the project's overflow setting is.

The kind of choice is part of the input for a reason. If one sequence of draws served a whole node, any draw that is sometimes skipped would shift the ones after it. The tilt shows this: the player's node needs no tilt values at all, and an item only needs a turn when useRandomRotation is set. With a separate ELookChoice entry for each decision, none can disturb another. The entries carry explicit numbers because those numbers feed the hash, so reordering the list later cannot quietly redraw the map.

Two small helpers turn the hash into something usable. GetLookIndex takes the remainder by a count, so a hash of 7 with three sprites gives index 1, and it gives index 1 on every rebuild. GetLookRange scales the hash to a fraction between 0 and 1 and interpolates. A fraction of 0.75 over the tag limits of -15 and 15 gives 7.5 degrees, a fraction of 0.25 over the photo limits of -12 and 12 gives -6, and a fraction of 0.5 over 0 to 359 turns an item to 179.5.

The ranges are the ones in use now, so the map as a whole keeps its present variety. The tag still tilts up to 15 degrees either way and the photo up to 12, and roughly half of the nodes still stay straight, since the coin toss becomes an index out of two. The photo range is written from 12 to -12 today; I write it in ascending order, which covers the same span. X and Y of both images still come from the node's own rotation, and one helper now does that for both images in place of four near-identical assignments.

The player's node needs a moment's thought. It is straight today whatever the toss says, and it stays straight. Once the player moves on, the node takes the look its number gives it, which may be straight or tilted. If the player returns and leaves again, it goes back to that same tilt. The node therefore changes only because the player's position did, which is a change the map should show.

The path sprite is chosen in OnPrevLevelViewSet, which receives the previous view but not the level. Level probably holds the right value by then, but that depends on the order in which the base linking assigns it, and I do not want the path to depend on that. SetLevel has the level in hand before it calls base.SetLevel, so it notes the number in pathLevelNumber first. The rest of the look uses pLevel.Number directly, because SetInitialSpriteForLevelView is public and may be called with a level on its own. The local randSprite is no longer random, so it becomes pathSprite, including where its height sets the path's size.

A fixed look has one drawback that rolling hid: if two neighbouring nodes happen to draw the same tag, or the tilts fall badly, they do so for good. That is why lookSeed is a serialized field with a default of 0. Changing it on a prefab shared by the nodes redraws them all, and overriding it on one placed node redraws only that one. Existing prefabs need no migration, because a missing value simply reads as the default.

Changing the number of sprites in a set will also move many nodes to another sprite, because the remainder is taken by the new count. I accept that, since it happens only when the art changes, and the tilts and item turns are untouched by it. An empty set makes the remainder fail with a division by zero. The tag code reads the chosen sprite's bounds straight afterwards, so a map without tag sprites is no working setup today either, and I leave that as a configuration error.

The sprite helper takes an IList of Sprite, because both arrays and generic lists convert to it and it offers a count and an index. It needs System.Collections.Generic. The two sprite collections are probably plain arrays, but their declared types are worth checking when this is compiled. The comments that promise a new draw on every rebuild, the one at the top included, have to change too, or they would describe the opposite of what happens.

A test should build one view, set a level with Number 4 twice, and compare the tag sprite, the path sprite and the Z angles of tag, photo and item, which must all match. A second view given the same level and seed must match the first, which rules out a solution that merely remembers. Over many level numbers the tag must stay within 15 degrees and the photo within 12, with both straight and tilted nodes occurring. Marking a level as the player's must give zero tilt, and unmarking it must bring the former tilt back. Finally, another lookSeed should change the look of at least some levels in such a range.

@@ -4,9 +4,11 @@
  * image from the main menu controller's level-select map manager: tag, finished marker, photo,
  * region, region arrow and map item. OnPrevLevelViewSet draws a path image from this node toward
  * the previous one, or hides the path when there is none. Sprite world bounds are turned into UI
- * sizes by multiplying by pixelCountPerUnit. Random choices for the path sprite, the normal tag,
- * the item rotation and the tilt are made again on every rebuild.
+ * sizes by multiplying by pixelCountPerUnit. The path sprite, the normal tag, the item rotation
+ * and the tilt vary from level to level, but they are derived from the level number and lookSeed,
+ * so a level keeps the same look on every rebuild and every visit to the map.
  */
+using System.Collections.Generic;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,14 @@
         /// </summary>
         [SerializeField]
         private Image[] regionArrowsImages;
+        /// <summary>
+        /// Mixed into every look choice. The look of a level never changes by itself, so this is
+        /// the way to get another one when the current map looks unfortunate.
+        /// </summary>
+        [SerializeField]
+        [Header("Level view Look")]
+        [Tooltip("Change this value to re-roll path sprites, tags, item rotations and tilts.")]
+        private int lookSeed = 0;
 
         /// <summary>
         /// Callback stored by Init; OnButtonClick calls it with this view's Level.
@@ -60,6 +70,21 @@
         /// level type leaves the previous value in place.
         /// </summary>
         private Vector2 spriteSize;
+
+        /// <summary>
+        /// Largest tilt of the tag, in degrees to either side.
+        /// </summary>
+        private const float maxTagTilt = 15f;
+        /// <summary>
+        /// Largest tilt of the photo, in degrees to either side.
+        /// </summary>
+        private const float maxPhotoTilt = 12f;
+
+        /// <summary>
+        /// Number of the level being set, noted by SetLevel before the base linking runs, because
+        /// OnPrevLevelViewSet needs it to choose the path sprite.
+        /// </summary>
+        private int pathLevelNumber;
 
         /// <summary>
         /// Checks the serialized references used by Init and SetInitialSpriteForLevelView.
@@ -121,6 +146,9 @@
             // visual rebuild run.
             rectTransform.localPosition = level.ViewPosition;
 
+            // Must be known before the base linking, which leads to OnPrevLevelViewSet.
+            pathLevelNumber = level.Number;
+
             base.SetLevel(level, prevLevelView, nextLevelView);
 
             // Every call resets and refills all images, so a reused view keeps no sprites from its
@@ -144,9 +172,10 @@
             {
                 pathImage.enabled = true;
 
-                // A new random path sprite is taken each time this runs.
-                Sprite randSprite = CSingleton<CMainMenuController>.Instance.levelSelectMapManager.pathSprites.RandomValue();
-                pathImage.sprite = randSprite;
+                // The path sprite depends on this node's level only, so linking the node again
+                // gives the same path.
+                Sprite pathSprite = GetLookSprite(pathLevelNumber, ELookChoice.PathSprite, CSingleton<CMainMenuController>.Instance.levelSelectMapManager.pathSprites);
+                pathImage.sprite = pathSprite;
 
                 //SET ROTATION
                 Vector3 rotationBetweenLevels = (prevLevelView.transform.position - transform.position);
@@ -178,7 +207,7 @@
                 // The width is the world distance divided by lossyScale.x, which gives this view's
                 // local units. For example, 3 world units at scale 0.01 give 300. The height is
                 // the path sprite's own height in pixels.
-                pathImage.rectTransform.sizeDelta = new Vector2(Vector2.Distance(actualPos, prevViewPos) / rectTransform.lossyScale.x, randSprite.bounds.size.y * pixelCountPerUnit);
+                pathImage.rectTransform.sizeDelta = new Vector2(Vector2.Distance(actualPos, prevViewPos) / rectTransform.lossyScale.x, pathSprite.bounds.size.y * pixelCountPerUnit);
             }
         }
 
@@ -186,7 +215,9 @@
         /// The order matters. The reset clears region, arrow and item images first. CheckLevelType
         /// then sets the tag sprite and spriteSize, and may overwrite the number text. The region
         /// must be set before the arrow, because SetArrowForRegion reads regionImage.sprite. Sizes
-        /// are computed only after the sprites are chosen.
+        /// are computed only after the sprites are chosen. Calling this again with the same level
+        /// gives the same tag, item rotation and tilt, apart from the player's node, which is
+        /// always straight.
         /// </summary>
         public void SetInitialSpriteForLevelView(CLevel pLevel)
         {
@@ -275,8 +306,10 @@
 
                 if (mapItems.useRandomRotation)
                 {
-                    // Gives a random Z rotation between 0 and 359 degrees on each rebuild.
-                    onMapItemImage.rectTransform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 359f));
+                    // Gives a Z rotation between 0 and 359 degrees that differs between levels but
+                    // stays the same for one level.
+                    float itemRotation = GetLookRange(pLevel.Number, ELookChoice.ItemRotation, 0f, 359f);
+                    onMapItemImage.rectTransform.localEulerAngles = new Vector3(0, 0, itemRotation);
                 }
                 else
                 {
@@ -362,8 +395,9 @@
             switch (pLevel.LevelType)
             {
                 case ELevelType.Normal:
-                    // Normal levels draw a random tag sprite each rebuild and show no photo.
-                    Sprite hookSprite = CSingleton<CMainMenuController>.Instance.levelSelectMapManager.normalRoundSprites.RandomValue();
+                    // Normal levels vary in their tag sprite, each keeping its own on every
+                    // rebuild, and show no photo.
+                    Sprite hookSprite = GetLookSprite(pLevel.Number, ELookChoice.TagSprite, CSingleton<CMainMenuController>.Instance.levelSelectMapManager.normalRoundSprites);
                     image.sprite = hookSprite;
                     spriteSize = hookSprite.bounds.size;
 
@@ -458,22 +492,31 @@
 
         private void SetTagAndPhotoRotation(CLevel pLevel)
         {
-            // Random.Range(0, 2) returns 0 or 1, so about half of the nodes stay straight, and the
-            // player's node always does. Other nodes tilt the tag and the photo independently
-            // around Z.
-            if (Random.Range(0, 2) == 1 || pLevel.IsPlayer)
-            {
-                // X and Y are copied from the node's own rotation, and only Z varies.
-                image.rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, 0);
-
-                photoImage.rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, 0);
-            }
-            else
-            {
-                image.rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, Random.Range(-15f, 15f));
-
-                photoImage.rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, Random.Range(12f, -12f));
-            }
+            float tagTilt = 0f;
+            float photoTilt = 0f;
+
+            // The index is 0 or 1, so about half of the nodes stay straight, and the player's node
+            // always does. Once the player has left, the node shows its own tilt again.
+            bool staysStraight = pLevel.IsPlayer || GetLookIndex(pLevel.Number, ELookChoice.StraightNode, 2) == 1;
+
+            if (!staysStraight)
+            {
+                // Tag and photo tilt independently of each other.
+                tagTilt = GetLookRange(pLevel.Number, ELookChoice.TagTilt, -maxTagTilt, maxTagTilt);
+                photoTilt = GetLookRange(pLevel.Number, ELookChoice.PhotoTilt, -maxPhotoTilt, maxPhotoTilt);
+            }
+
+            SetTilt(image, tagTilt);
+            SetTilt(photoImage, photoTilt);
+        }
+
+        /// <summary>
+        /// X and Y are copied from the node's own rotation, and only Z is set to the tilt.
+        /// </summary>
+        private void SetTilt(Image tiltedImage, float tilt)
+        {
+            Vector3 nodeRotation = rectTransform.localEulerAngles;
+            tiltedImage.rectTransform.localEulerAngles = new Vector3(nodeRotation.x, nodeRotation.y, tilt);
         }
 
         #endregion TagAndPhotoEffect
@@ -506,5 +549,76 @@
         }
 
         #endregion TagAndTextStyle
+
+        #region LevelLook
+
+        /// <summary>
+        /// The separate decisions that make up the look of a level. Each one has its own value, so
+        /// skipping one never shifts another. The numbers go into the hash: changing them changes
+        /// the look of the whole map.
+        /// </summary>
+        private enum ELookChoice
+        {
+            PathSprite = 1,
+            TagSprite = 2,
+            ItemRotation = 3,
+            StraightNode = 4,
+            TagTilt = 5,
+            PhotoTilt = 6
+        }
+
+        /// <summary>
+        /// Mixes lookSeed, the level number and the choice into one well spread value. The same
+        /// inputs always give the same result, and Unity's global random state is not touched.
+        /// </summary>
+        private uint GetLookHash(int levelNumber, ELookChoice choice)
+        {
+            // The multiplications are meant to overflow.
+            unchecked
+            {
+                uint hash = 2166136261u;
+                hash = (hash ^ (uint)lookSeed) * 16777619u;
+                hash = (hash ^ (uint)levelNumber) * 16777619u;
+                hash = (hash ^ (uint)choice) * 16777619u;
+
+                // Level numbers are small and close together, so the bits are spread once more to
+                // keep neighbouring levels from looking alike.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6Bu;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35u;
+                hash ^= hash >> 16;
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level's index for this choice, from 0 up to but not including count.
+        /// </summary>
+        private int GetLookIndex(int levelNumber, ELookChoice choice, int count)
+        {
+            return (int)(GetLookHash(levelNumber, choice) % (uint)count);
+        }
+
+        /// <summary>
+        /// Returns the level's value for this choice, between min and max.
+        /// </summary>
+        private float GetLookRange(int levelNumber, ELookChoice choice, float min, float max)
+        {
+            float fraction = GetLookHash(levelNumber, choice) / (float)uint.MaxValue;
+            return Mathf.Lerp(min, max, fraction);
+        }
+
+        /// <summary>
+        /// Returns the level's sprite for this choice. Changing the number of sprites may give a
+        /// level another one.
+        /// </summary>
+        private Sprite GetLookSprite(int levelNumber, ELookChoice choice, IList<Sprite> sprites)
+        {
+            return sprites[GetLookIndex(levelNumber, choice, sprites.Count)];
+        }
+
+        #endregion LevelLook
     }
 }
